When the manifest is rebuilt, the records go into the database in whatever order the supplied collection happens to yield them. Two rebuilds from the same set of files can therefore lay out their rows differently, which makes the results hard to compare. Callers should be able to ask, when they create the optimizer, for the records to be inserted in a fixed order by kl and then AB. That order must be the same on every machine whatever its regional settings, and must not disturb the caller's own collection. Callers who do not ask must keep today's insert order.

The insert loop runs directly over `_ReadList`, which is the collection the constructor receives as `FileList`. That parameter is an `ICollection<OCB>`, a type that promises nothing about enumeration order. If a caller fills a list from a directory walk, or hands over the values of a dictionary, the order of inserts is an accident of how that collection was built. The same set of records can thus be written in two different sequences by two runs.

The class already has a notion of the right order. `SortFilesList` compares by `kl` and then by `AB`, but the insert loop takes `_ReadList` as it comes and never goes through that method. So the need is mostly to connect the two and give the caller a way to ask for it. The method cannot be used quite as it stands, though, for three reasons: it wants a `List<OCB>`, it sorts that list in place, and its comparison depends on the current culture.

For the switch I add a constructor with a fourth argument, `IsSortRecords`, and let the three-argument constructor forward to it with `false`. That matches how `IsNormalizeNames` is already passed, and existing call sites compile and behave as before. Sorting unconditionally would be less code, but it would change the insert order for every present caller, and some of them may have arranged their list on purpose. I also don't want to attach the ordering to `IsNormalizeNames`, since a flag about names is no place to hide a decision about sequence.

The in-place sort is the first thing to change. The constructor stores a reference to the caller's collection, so sorting that object would reorder something the caller may still be showing or iterating. An `ICollection<OCB>` need not be a `List<OCB>` either, so a copy is needed in any case. `SortFilesList` therefore takes the collection, builds its own list and returns it, and the loop runs over a local `records` variable that is either that result or `_ReadList` itself.

The comparison is the second. `string.Compare` with two strings uses the current culture, so the outcome may differ between a machine set to one language and a machine set to another. That defeats the purpose of a fixed order. `string.CompareOrdinal` compares character codes and gives one answer everywhere. It is less pleasant for a human reader, because capitals come before lower-case letters, but these records go into a database and are not being laid out on screen. It also accepts null strings, as the present comparison does.

Ties are the third. `List.Sort` is not stable, so two records with equal `kl` and equal `AB` could come out either way round. That matters if such records also share a key in the database: probably only the first one in is kept, so swapping them could change which data survives. I pair each record with its position in the collection and use the position as the last key. Equal records then keep the order the caller gave them. LINQ's `OrderBy` is stable too, but it would need another import, and the delegate already here needs only one more comparison.

Take a collection that yields (b, a), (a, z) and (B, a), written as `kl` and `AB`. Under the present lines the loop visits exactly that sequence, and a collection with the same three records the other way round is visited the other way round. With `IsSortRecords` true, both give (B, a), (a, z), (b, a), since the code of B is 66, of a 97 and of b 98. With the flag false, or through the old constructor, the loop still follows the collection. The present comparison would usually put (a, z) ahead of (B, a), which shows that the move to ordinal is a real difference in that method.

The sort sits before `BeginTransaction`, so the transaction is not held open while the list is being arranged. The loop still tests `ZL` before each record, so a cancel that arrives during the sort takes effect on the first pass, with nothing inserted. The sort itself cannot be interrupted, which I accept for an in-memory operation. A null entry in the collection would make the comparison throw and end the rebuild; that is a caller's mistake, and I do not invent a position for it.

The option orders only the records from the list. Rows that are already in the manifest are not rearranged, and the parameter's documentation says so, because someone could otherwise expect the whole table to come out sorted. The comment at the top of the file also describes the insert step, so it gains a sentence on the two possible orders.

A test should pass the three records above in two different arrangements with the flag on and expect the same row order from each. It should repeat that under a second culture and check that the input collection is unchanged afterwards. Two records with equal `kl` and `AB` but some other difference should reach the writer in their given order. With the three-argument constructor, the rows should follow the collection as they do now.

@@ -4,7 +4,8 @@
  * temp file. BackupFilesDatabase then opens that file, creating the schema if it is still empty,
  * and every record is inserted inside one transaction. The file is then streamed back into the
  * manifest and deleted on close. The inserts stop once ZL becomes true, and the transaction is
- * then rolled back.
+ * then rolled back. The records go in as the collection yields them, or ordered by kl and AB when
+ * the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
         private BackupFilesDatabase _OptWriter;
         private ICollection<OCB> _ReadList;
         private bool _IsNormalizeNames;
+        private bool _IsSortRecords;
 
         public ManifestOptimizer(WXJ ManifestDb, ICollection<OCB> FileList, bool IsNormalizeNames)
+            : this(ManifestDb, FileList, IsNormalizeNames, false)
+        {
+        }
+
+        /// <param name="IsSortRecords">
+        /// True to insert the records ordered by kl, then AB; false to insert them in the order
+        /// FileList yields them. Rows already in the manifest are not rearranged.
+        /// </param>
+        public ManifestOptimizer(WXJ ManifestDb, ICollection<OCB> FileList, bool IsNormalizeNames, bool IsSortRecords)
         {
             this._ManifestDb = ManifestDb;
             this._ReadList = FileList;
             this._IsNormalizeNames = IsNormalizeNames;
+            this._IsSortRecords = IsSortRecords;
         }
 
         protected override bool I(object State)
@@ -70,9 +82,14 @@
                 {
                     this._OptWriter.ApplyPragmas();
 
+                    // Sort before the transaction starts, so it is not held open meanwhile
+                    ICollection<OCB> records = this._ReadList;
+                    if (this._IsSortRecords)
+                        records = SortFilesList(records);
+
                     // Do inserts in a transaction
                     var t = this._OptWriter.BeginTransaction();
-                    foreach (var record in this._ReadList)
+                    foreach (var record in records)
                     {
                         if (this.ZL)
                             break;
@@ -129,20 +146,40 @@
             return success;
         }
 
-        private void SortFilesList(List<OCB> files)
+        private static List<OCB> SortFilesList(ICollection<OCB> files)
         {
-            // Orders by kl, then by AB when kl is equal, using culture-sensitive string.Compare;
-            // for example, (a, z) sorts before (b, a).
-            files.Sort(delegate(OCB first, OCB second)
+            // List.Sort may swap records that compare equal, so each one carries its position in
+            // the collection as the last key. The collection itself is not reordered.
+            var indexed = new List<KeyValuePair<int, OCB>>(files.Count);
+            foreach (OCB file in files)
+            {
+                indexed.Add(new KeyValuePair<int, OCB>(indexed.Count, file));
+            }
+
+            // Orders by kl, then by AB when kl is equal, using character codes so that the result
+            // does not depend on the current culture; for example, (a, z) sorts before (b, a),
+            // and (B, a) before both.
+            indexed.Sort(delegate(KeyValuePair<int, OCB> first, KeyValuePair<int, OCB> second)
             {
                 int res;
-                res = string.Compare(first.kl, second.kl);
+                res = string.CompareOrdinal(first.Value.kl, second.Value.kl);
                 if (res == 0)
                 {
-                    res = string.Compare(first.AB, second.AB);
+                    res = string.CompareOrdinal(first.Value.AB, second.Value.AB);
+                }
+                if (res == 0)
+                {
+                    res = first.Key.CompareTo(second.Key);
                 }
                 return res;
             });
+
+            var sorted = new List<OCB>(indexed.Count);
+            foreach (var pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
         }
     }
 }
